The save game screen decides what to save to only once the keyboard closes. It reads the current selection at that moment and looks the slot up by index. The selection and the save list are held by the base screen and stay live while the keyboard, or a keyboard request waiting for the Guide, is open. The entered name can therefore land on a different save than the one the player confirmed, or fail with an out-of-range index if the list has shrunk. A new save or an overwrite should always go to exactly the target the player confirmed.

The screen runs in three asynchronous steps. OnMenuSelect either goes straight to ConfirmSaveMessageBoxAccepted for slot -1, or puts up an overwrite MessageBoxScreen whose Accepted lambda later calls ConfirmSaveMessageBoxAccepted. That method works out the default name and opens the keyboard with Guide.BeginShowKeyboardInput. If the Guide is already up, it stores the player in keyboardRequested, and Update opens the keyboard later. Finally OnSaveDescriptionEntered receives the name and calls SaveLoadManager.SaveSession.

Each of the later steps reads this.currentSlot again at the moment it runs. The Accepted lambda captures playerIndex but not the slot, so ConfirmSaveMessageBoxAccepted checks and indexes with whatever currentSlot is when the box is accepted. Worse, OnSaveDescriptionEntered decides between "new save" and "overwrite" from currentSlot when the keyboard returns. It then fetches SaveGameDescriptions[this.currentSlot] with no bounds check at all.

Between confirmation and that callback, the keyboard is open asynchronously, and possibly a deferred request is waiting for the Guide. The screen keeps running through base.Update the whole time. The cursor and the description list belong to SaveLoadScreen and can probably change in that window. If they do, the name the player typed goes somewhere else.

Take saves A, B and C at indexes 0, 1 and 2. The player picks slot 2, accepts "overwrite", and the keyboard opens with C's ChapterName as default. If the list is refreshed to two entries before the keyboard returns, the callback evaluates SaveGameDescriptions[2] and throws. If the cursor has moved to 0 instead, the new name silently overwrites A. If it has moved to -1, an overwrite quietly becomes a new save.

The fix is to fix the target at the moment the player commits and carry it with the keyboard request. The callback should no longer reconstruct it. The code already suggests a way to carry per-request data. BeginShowKeyboardInput takes a state argument, which today is passed as null, and the callback can read it back from result.AsyncState. So each keyboard request carries its own target. A second request can never pick up the first one's target through a shared field.

What should that state be? The description's type is declared in SaveLoadManager, and I would rather not spell it out here. So I build a Func<string, bool> that, given the entered name, performs the save. For slot -1 it calls SaveSession with null as the existing description, exactly as the callback does today. For an existing slot it captures the description object itself, taken from the list when the overwrite is confirmed, in a var local, and passes that object to SaveSession. Func lives in System, which the file already imports, and the SaveSession calls are the same two forms already used.

For the slot I also capture currentSlot in OnMenuSelect and pass it into the Accepted lambda. That way the overwrite asked about in the box is the one confirmed. I add a ConfirmSaveMessageBoxAccepted(PlayerIndex, int slot) overload that does the real work and bounds-checks the given slot. The existing one-argument protected method stays, because subclasses may call it. It forwards this.currentSlot, so such callers still confirm whatever slot is selected when they call it.

The deferred path needs the target too. I store it in a new field alongside keyboardRequested. Update passes it as the keyboard state and clears both together, so a deferred request opens once and keeps its target. defaultTextFinal stays a field for the same reason it exists today: the deferred keyboard must show the default worked out at confirmation.

The alternative would be to re-check the bounds of currentSlot in the callback. That would stop the crash, but it would still save to whatever the cursor points at. That is the actual bug, so I do not take that route.

The default-name logic does not change. A new save still starts from screenText.defaultText, with the existing count appended when addNumberToSaveName is set, so "Save" with 3 saves still gives "Save 3". An overwrite still starts from the confirmed slot's ChapterName, now read from the captured object.

The callback still treats a null name as a cancel and does nothing. It still resets currentSlot to 0 after a save attempt and still calls ExitScreen when SaveSession returns false. It also ignores a result whose state is not a save function, which protects against a keyboard request that carries no target.

One edge case remains. If the list is reloaded from storage, the captured description may be a stale object rather than the instance in the new list. SaveSession probably uses it only to find the existing file, so the confirmed save is still the one overwritten. That should be checked against SaveLoadManager.

A test should confirm slot 2 with three saves, shrink the list or move the cursor before completing the keyboard, and assert that SaveSession receives C's description and no exception is thrown. A second test should confirm a new save, move the cursor to 0, and assert that SaveSession receives null. A third should defer the request while the Guide is visible, then check that the target used once Update opens the keyboard is the confirmed one, and that the pending state is cleared. Cancelling the keyboard should still leave everything untouched.

The file header promises that the callback hands the name, description and data to SaveSession. I extend it to say that the target is fixed at confirmation. I also rewrite the comments in OnMenuSelect and the callback that describe what the lambda captures and how the target is chosen.

@@ -3,9 +3,11 @@
  * name through the Guide's on-screen keyboard. A menu selection on slot -1 (the new-save entry)
  * goes straight to the keyboard, while an existing slot first needs the player to accept an
  * overwrite message box. If the Guide is already on screen, the keyboard request is stored and
- * Update retries it each frame until the Guide closes. The keyboard callback passes the entered
- * name, the description and the data to SaveLoadManager.SaveSession, and the screen exits if
- * saving fails.
+ * Update retries it each frame until the Guide closes. The save target (a new save or the
+ * description of the slot that was confirmed) is fixed when the player confirms and travels with
+ * the keyboard request, so the keyboard callback passes the entered name, the description and the
+ * data to SaveLoadManager.SaveSession for that target whatever the selection is by then, and the
+ * screen exits if saving fails.
  */
 #region Using Statements
 using System;
@@ -85,7 +87,7 @@
                 //Make sure that "*New Save*" is selected
                 if (this.currentSlot == -1)
                 {
-                    ConfirmSaveMessageBoxAccepted(playerIndex);
+                    ConfirmSaveMessageBoxAccepted(playerIndex, -1);
                 }
                 //overwrite?
                 else
@@ -93,9 +95,11 @@
                     MessageBoxScreen confirmSaveMessageBox =
                         new MessageBoxScreen("Are you sure you want to overwrite this save game?");
 
-                    // The lambda captures playerIndex, so the keyboard opens for the player who
-                    // made the selection, not the one who accepted the box.
-                    confirmSaveMessageBox.Accepted += (object sender, PlayerIndexEventArgs pie) => ConfirmSaveMessageBoxAccepted(playerIndex);
+                    // The lambda captures playerIndex and the selected slot, so the keyboard opens
+                    // for the player who made the selection, not the one who accepted the box, and
+                    // the save goes to the slot the box asked about, not the one selected later.
+                    int selectedSlot = this.currentSlot;
+                    confirmSaveMessageBox.Accepted += (object sender, PlayerIndexEventArgs pie) => ConfirmSaveMessageBoxAccepted(playerIndex, selectedSlot);
 
                     ScreenManager.AddScreen(confirmSaveMessageBox, playerIndex);
                 }
@@ -104,15 +108,22 @@
 
         PlayerIndex? keyboardRequested = null;
 
+        /// <summary>
+        /// The save that the deferred keyboard request runs with the entered name. It was set up
+        /// when the player confirmed, so it writes to the confirmed target.
+        /// </summary>
+        Func<string, bool> saveRequested = null;
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Opens a deferred keyboard request once the Guide is no longer visible, then clears
-            // it so the keyboard opens only once.
+            // Opens a deferred keyboard request once the Guide is no longer visible, handing it
+            // the confirmed save, then clears both so the keyboard opens only once.
             if (keyboardRequested.HasValue && !Guide.IsVisible)
             {
                 Guide.BeginShowKeyboardInput(keyboardRequested.Value, screenText.title,
-                            screenText.instructionToUser, defaultTextFinal, OnSaveDescriptionEntered, null);
+                            screenText.instructionToUser, defaultTextFinal, OnSaveDescriptionEntered, saveRequested);
                 keyboardRequested = null;
+                saveRequested = null;
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -122,9 +133,20 @@
         /// </summary>
         protected void ConfirmSaveMessageBoxAccepted(PlayerIndex playerIndex)
         {
-            if (this.currentSlot >= -1 && this.currentSlot < SaveLoadManager.SaveGameDescriptions.Count)
-            {
-                if (this.currentSlot == -1)
+            ConfirmSaveMessageBoxAccepted(playerIndex, this.currentSlot);
+        }
+
+        /// <summary>
+        /// Loads the new save game description and initiates the save game for the given slot,
+        /// where -1 is a new save. The target is fixed here and travels with the keyboard request.
+        /// </summary>
+        protected void ConfirmSaveMessageBoxAccepted(PlayerIndex playerIndex, int slot)
+        {
+            if (slot >= -1 && slot < SaveLoadManager.SaveGameDescriptions.Count)
+            {
+                Func<string, bool> save;
+
+                if (slot == -1)
                 {
                     defaultTextFinal = screenText.defaultText;
 
@@ -134,21 +156,32 @@
                         // "Save" with 3 saves gives "Save 3".
                         defaultTextFinal += " " + SaveLoadManager.SaveGameDescriptions.Count.ToString();
                     }
+
+                    // A new save passes null as the existing description.
+                    save = saveName => SaveLoadManager.SaveSession(null, saveName, this.newDescription, this.data, this.dataSize);
                 }
                 else
                 {
+                    // The confirmed slot's description is taken now, so the overwrite reaches it
+                    // even if the selection or the list changes while the keyboard is open.
+                    var overwritten = SaveLoadManager.SaveGameDescriptions[slot];
+
                     // When overwriting, the keyboard starts with that slot's ChapterName.
-                    defaultTextFinal = SaveLoadManager.SaveGameDescriptions[this.currentSlot].ChapterName;
+                    defaultTextFinal = overwritten.ChapterName;
+
+                    save = saveName => SaveLoadManager.SaveSession(overwritten,
+                        saveName, this.newDescription, this.data, this.dataSize);
                 }
 
                 if (!Guide.IsVisible)
                 {
                     Guide.BeginShowKeyboardInput(playerIndex, screenText.title,
-                    screenText.instructionToUser, defaultTextFinal, OnSaveDescriptionEntered, null);
+                    screenText.instructionToUser, defaultTextFinal, OnSaveDescriptionEntered, save);
                 }
                 else
                 {
                     keyboardRequested = playerIndex;
+                    saveRequested = save;
                 }
             }
         }
@@ -158,20 +191,16 @@
             //get text entered by the user
             string saveName = Guide.EndShowKeyboardInput(result);
 
+            //the save set up when the player confirmed, either to a new slot or over the confirmed one
+            Func<string, bool> save = result.AsyncState as Func<string, bool>;
+
             //only accept it, as long as it didn't get cancelled
-            if (saveName != null)
-            {
-                // A new save passes null as the existing description, and an overwrite passes the
-                // selected slot's description. Afterwards the slot is reset to 0 so the selection
-                // is no longer on the new-save entry, and a failed save closes the screen.
-                bool saved;
-
-                //either save to a new slot..
-                if (this.currentSlot == -1)
-                    saved = SaveLoadManager.SaveSession(null, saveName, this.newDescription, this.data, this.dataSize);
-                else //..or overwrite the selected slot
-                    saved = SaveLoadManager.SaveSession(SaveLoadManager.SaveGameDescriptions[this.currentSlot],
-                        saveName, this.newDescription, this.data, this.dataSize);
+            if (saveName != null && save != null)
+            {
+                // The save writes to the target fixed at confirmation, not to the current
+                // selection. Afterwards the slot is reset to 0 so the selection is no longer on
+                // the new-save entry, and a failed save closes the screen.
+                bool saved = save(saveName);
 
                 //Make sure we are not in the New Save slot
                 this.currentSlot = 0;
